The paging bar keeps previous/next correct only when CurrentPage or TotalSize changes. Changing PageSize leaves stale buttons. With no result set, a page of 0 or less can still show previous. The first/search button does not always return to page 1. Listeners get an empty Click argument and cannot tell a new search from paging; they must work out the skip count themselves. Nothing exposes the page count or previous/next state for binding. Wanted: buttons that always match the three inputs, bindable page count and previous/next state, and Click arguments that say which button was pressed and carry page, page size and item offset.

Today the control works out button visibility in two separate places, the TotalSize change callback and the CurrentPage change callback. Each has its own copy of the same two tests. Next hides when CurrentPage times PageSize reaches TotalSize. Previous shows when (CurrentPage - 1) times TotalSize is positive. The PageSize callback only replaces values of zero or less with 1, and its own summary says that changing it does not recompute button visibility. That is the main gap. Page size is one of the three inputs to the next-button test, yet changing it leaves whatever the last recompute chose.

A concrete case shows this. Take TotalSize 45, PageSize 20, page 3. The CurrentPage callback computes 60 >= 45 and hides next. If the host then switches to 10 rows per page, the items up to page 3 number 30, which is below 45, so next should appear. With the present lines it stays hidden until the page or the total is set again. With the new lines the PageSize callback refreshes the state. Next becomes visible, and the page count reads 5.

The second weakness is the previous test when there is no result set. For TotalSize -1 and CurrentPage 0, (0 - 1) * (-1) is 1, which is greater than 0, so the CurrentPage callback shows previous even though nothing has been searched. The TotalSize callback already takes the stance that a total of zero or less means "no result set, hide both". The CurrentPage callback simply does not share it. I want one rule. With no result set, both stay hidden whatever the page. For a positive total, previous shows above page 1 and next shows while page times size is below the total. For positive totals this gives exactly what the two callbacks compute now, so ordinary paging does not change.

The first/search handler has a related edge. It sets TotalSize to -1 and relies on that callback to reset the page to 1. When the total already is -1, for instance when a host set CurrentPage before any search, the callback does not run. Listeners are then told to search while the page still reads 3. The handler should set the page to 1 itself after clearing the total. That costs nothing when the callback already did it, because setting the same value raises no change.

The Click event is declared as EventHandler<RoutedEventArgs> and raised with a bare RoutedEventArgs. A listener cannot tell whether the user asked for a fresh search or for the next page, and every listener has to compute (CurrentPage - 1) * PageSize on its own to query its data source. I want Click to keep its declared type, so existing handlers compile and run unchanged, but to be raised with a RoutedEventArgs subclass. The subclass carries the button that was pressed, the already-updated CurrentPage and PageSize, and the offset. Handlers that ignore the argument see no difference. Handlers that want the data cast it.

I keep the protected virtual OnClick() signature as it is. A subclass may override it, and switching the handlers to a new overload would silently bypass such an override. Instead each handler records the pressed button in a private field just before calling OnClick(), and OnClick() builds the richer arguments from that field. It is a little less pure than passing the action through, but it keeps the existing extension point working.

For the derived state I add three read-only dependency properties: PageCount, HasPreviousPage and HasNextPage. They are registered through DependencyPropertyKey so only the control can write them, and a XAML host can bind to them, for example to show "page 2 of 3" next to the bar. Their defaults are 0, false and false. That matches what the new rule yields for the default TotalSize of -1, so I do not need to force a refresh in the constructor. Forcing one would also change the buttons' initial look compared with whatever the markup sets, which nobody asked for.

All of this goes into one private UpdateNavigationState method, which all three callbacks call. I prefer that to patching the PageSize callback with a third copy of the tests. The duplication is precisely why PageSize was forgotten, and a single method makes the rule, the flags and the visibility impossible to drift apart. The method reads PageSize defensively, falling back to 1 for values of zero or less. The PageSize callback returns straight after its nested set to 1, and that re-entry does the refresh, but another callback could in principle run in the short window before that. The page count uses (total - 1) / size + 1 rather than adding size - 1 first, which avoids overflow near int.MaxValue. The next test multiplies in long for the same reason. Ordinary values behave exactly as before.

In the TotalSize callback, the non-positive branch still resets CurrentPage to 1. Setting the page runs its own callback, which now refreshes the state. When the page already was 1 no callback runs, so the TotalSize callback always calls the refresh itself afterwards. That replaces the explicit hide it did before, and the refresh gives the same result there because no result set means both hidden. The explanatory comments in both callbacks describe the old duplicated tests, so I rewrite them to state the shared rule. I keep the 20/45 example, since it remains true.

The file's header comment says only the TotalSize and CurrentPage callbacks recompute visibility and that Click carries an empty RoutedEventArgs. Both statements become false, so the header is rewritten. The PageSize summary loses its "does not recompute" sentence for the same reason.

The new enum and event argument class live in the same namespace at the end of the file, next to the control that raises them. The offset is (page - 1) * size for pages above 1 and 0 otherwise, so a stray page of 0 never produces a negative skip. IsNewSearch is a convenience for the common check of whether the first button was pressed.

For a worked Click example, take TotalSize 45 and PageSize 20 on page 2 when the user presses next. Today the page becomes 3, next hides, previous stays, and listeners receive an empty argument. With the new lines the buttons behave the same. The argument reports Next, CurrentPage 3, PageSize 20 and Offset 40, and HasNextPage reads false with PageCount 3. For the first button with TotalSize -1 and CurrentPage 3, today listeners would search page 3. Now the page becomes 1 and the argument reports First with Offset 0.

Tests should pin several things. Changing PageSize alone flips next as in the 45/20/10 example. A total of zero or less hides both buttons for pages 0, 1 and 5, and sets PageCount to 0. PageCount is 3 for 45 items at 20 per page and 1 for exactly 20. The first button yields page 1 even when the total was already -1. Click's argument is the subclass, carrying the pressed button and the correct offset. A PageSize of 0 ends as 1 with the state refreshed once.

@@ -1,10 +1,11 @@
 /*
  * Paging bar with a first/search button plus previous and next buttons whose visibility follows
- * the CurrentPage, PageSize and TotalSize dependency properties. Only the TotalSize and
- * CurrentPage change callbacks recompute which buttons show. Each click handler first changes
- * CurrentPage or TotalSize, letting those callbacks refresh the buttons, and only then raises
- * Click. Click carries an empty RoutedEventArgs, so handlers read the already-updated CurrentPage
- * and PageSize from the control itself.
+ * the CurrentPage, PageSize and TotalSize dependency properties. A change to any of the three
+ * recomputes which buttons show, together with the read-only PageCount, HasPreviousPage and
+ * HasNextPage properties. Each click handler first changes CurrentPage or TotalSize, letting
+ * those callbacks refresh the buttons, and only then raises Click. The arguments of Click are a
+ * PageNavigationEventArgs (a RoutedEventArgs) that tells which button was pressed and carries
+ * the already-updated CurrentPage, PageSize and item offset.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Rows per page, default 1. A value of zero or less is replaced by 1 from inside its own
-        /// callback, which re-enters the callback once with 1. Changing it does not recompute
-        /// button visibility.
+        /// callback, which re-enters the callback once with 1. Every accepted value recomputes
+        /// the buttons, the page count and the previous/next flags for the current page.
         /// </summary>
         public static DependencyProperty PageSizeProperty =
     DependencyProperty.Register("PageSize", typeof(int), typeof(PreNextButtonControl),
@@ -34,7 +35,13 @@
             if (args.NewValue != null && args.NewValue is int)
             {
                 int v = (int)args.NewValue;
-                if (v <= 0) usercontrol.PageSize = 1;
+                if (v <= 0)
+                {
+                    // The nested set re-enters this callback with 1, which does the refresh.
+                    usercontrol.PageSize = 1;
+                    return;
+                }
+                usercontrol.UpdateNavigationState();
             }
 
         }
@@ -66,37 +73,13 @@
                 int v = (int)args.NewValue;
                 if (v <= 0)
                 {
-                    // Setting CurrentPage runs its callback first; the explicit hide that follows
-                    // then overrides whatever that callback chose.
+                    // No result set: go back to the first page. When the page already was 1 its
+                    // callback does not run, so the refresh below is what hides previous and next.
                     usercontrol.CurrentPage = 1;
-                    usercontrol.visualStateButtonPreSearch.Visibility =
-                        usercontrol.visualStateButtonNextSearch.Visibility = Visibility.Hidden;
                 }
-                else
-                {
-                    // Example: PageSize 20, TotalSize 45, page 2 gives 40 < 45, so next shows; on
-                    // page 3, 60 >= 45 hides it.
-                    if (usercontrol.CurrentPage * usercontrol.PageSize >= usercontrol.TotalSize)
-                    {
-                        usercontrol.visualStateButtonNextSearch.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        usercontrol.visualStateButtonNextSearch.Visibility = Visibility.Visible;
-                    }
-                    // TotalSize is positive in this branch, so the product is positive exactly
-                    // when CurrentPage is above 1.
-                    if ((usercontrol.CurrentPage
-                        - 1) * usercontrol.TotalSize > 0)
-                    {
-                        usercontrol.visualStateButtonPreSearch.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        usercontrol.visualStateButtonPreSearch.Visibility = Visibility.Hidden;
-
-                    }
-                }
+                // Example: PageSize 20, TotalSize 45, page 2 gives 40 < 45, so next shows; on
+                // page 3, 60 >= 45 hides it.
+                usercontrol.UpdateNavigationState();
 
             }
         }
@@ -126,29 +109,10 @@
 
         if (args.NewValue != null && args.NewValue is int)
         {
-            int v = (int)args.NewValue;
-            // Next hides once the items up to this page reach the total; with the default
-            // TotalSize of -1, any page of 0 or more hides it.
-            if (v * usercontrol.PageSize >= usercontrol.TotalSize)
-            {
-                usercontrol.visualStateButtonNextSearch.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                usercontrol.visualStateButtonNextSearch.Visibility = Visibility.Visible;
-            }
-            // For a positive TotalSize this shows previous exactly when the page is above 1, e.g.
-            // page 2 with total 45 gives 45 > 0.
-            if ((v
-                - 1) * usercontrol.TotalSize > 0)
-            {
-                usercontrol.visualStateButtonPreSearch.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                usercontrol.visualStateButtonPreSearch.Visibility = Visibility.Hidden;
-
-            }
+            // Next hides once the items up to this page reach the total and previous shows only
+            // above page 1; with no result set (TotalSize of zero or less) both stay hidden,
+            // whatever the page.
+            usercontrol.UpdateNavigationState();
         }
     }
 })
@@ -158,6 +122,48 @@
         {
             get { return (int)GetValue(CurrentPageProperty); }
             set { SetValue(CurrentPageProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey PageCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageCount", typeof(int), typeof(PreNextButtonControl),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of pages for TotalSize and PageSize, 0 while there is no result set.
+        /// </summary>
+        public static readonly DependencyProperty PageCountProperty = PageCountPropertyKey.DependencyProperty;
+
+        public int PageCount
+        {
+            get { return (int)GetValue(PageCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasPreviousPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPreviousPage", typeof(bool), typeof(PreNextButtonControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the previous button is shown.
+        /// </summary>
+        public static readonly DependencyProperty HasPreviousPageProperty = HasPreviousPagePropertyKey.DependencyProperty;
+
+        public bool HasPreviousPage
+        {
+            get { return (bool)GetValue(HasPreviousPageProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasNextPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNextPage", typeof(bool), typeof(PreNextButtonControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the next button is shown.
+        /// </summary>
+        public static readonly DependencyProperty HasNextPageProperty = HasNextPagePropertyKey.DependencyProperty;
+
+        public bool HasNextPage
+        {
+            get { return (bool)GetValue(HasNextPageProperty); }
         }
 
         /// <summary>
@@ -195,6 +201,29 @@
         }
 
         /// <summary>
+        /// Recomputes PageCount, HasPreviousPage, HasNextPage and the previous/next buttons from
+        /// CurrentPage, PageSize and TotalSize.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int size = PageSize > 0 ? PageSize : 1;
+            int total = TotalSize;
+            int page = CurrentPage;
+
+            bool hasResult = total > 0;
+            int pageCount = hasResult ? (total - 1) / size + 1 : 0;
+            bool hasPrevious = hasResult && page > 1;
+            bool hasNext = hasResult && (long)page * size < total;
+
+            SetValue(PageCountPropertyKey, pageCount);
+            SetValue(HasPreviousPagePropertyKey, hasPrevious);
+            SetValue(HasNextPagePropertyKey, hasNext);
+
+            visualStateButtonPreSearch.Visibility = hasPrevious ? Visibility.Visible : Visibility.Hidden;
+            visualStateButtonNextSearch.Visibility = hasNext ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// 第一页
         /// </summary>
         /// <param name="sender"></param>
@@ -204,13 +233,22 @@
             // When the total was not already -1, its callback resets CurrentPage to 1 and hides
             // previous and next before listeners are told to search.
             TotalSize = -1;
+            // The callback above does not run when the total already was -1, so make sure the
+            // search starts from the first page.
+            CurrentPage = 1;
+            lastAction = PageNavigationAction.First;
             OnClick();
         }
 
         /// <summary>
-        /// click事件
+        /// click事件. The arguments are a PageNavigationEventArgs.
         /// </summary>
         public event EventHandler<RoutedEventArgs> Click;
+
+        /// <summary>
+        /// Button behind the next Click, set by each click handler before OnClick.
+        /// </summary>
+        private PageNavigationAction lastAction = PageNavigationAction.First;
 
         /// <summary>
         /// 事件触发
@@ -219,7 +257,7 @@
         {
             if (Click != null)
             {
-                Click(this, new RoutedEventArgs());
+                Click(this, new PageNavigationEventArgs(lastAction, CurrentPage, PageSize));
             }
         }
 
@@ -233,6 +271,7 @@
             // There is no lower bound here; previous is hidden on page 1, so it can't be clicked
             // there.
             this.CurrentPage -= 1;
+            lastAction = PageNavigationAction.Previous;
             OnClick();
         }
 
@@ -244,7 +283,69 @@
         private void visualStateButtonNextSearch_Click(object sender, RoutedEventArgs e)
         {
             this.CurrentPage += 1;
+            lastAction = PageNavigationAction.Next;
             OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Which paging button raised Click.
+    /// </summary>
+    public enum PageNavigationAction
+    {
+        /// <summary>
+        /// 第一页, a new search
+        /// </summary>
+        First,
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        Previous,
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        Next
+    }
+
+    /// <summary>
+    /// Arguments of PreNextButtonControl.Click, holding the page state after the click.
+    /// </summary>
+    public class PageNavigationEventArgs : RoutedEventArgs
+    {
+        public PageNavigationEventArgs(PageNavigationAction action, int currentPage, int pageSize)
+        {
+            Action = action;
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            Offset = currentPage > 1 ? (currentPage - 1) * pageSize : 0;
+        }
+
+        /// <summary>
+        /// The button that was pressed.
+        /// </summary>
+        public PageNavigationAction Action { get; private set; }
+
+        /// <summary>
+        /// Page to load, already updated by the click.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Rows per page.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of items before the page to load, 0 on the first page.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// True when the first/search button was pressed.
+        /// </summary>
+        public bool IsNewSearch
+        {
+            get { return Action == PageNavigationAction.First; }
         }
     }
 }
